The goods short-name backup dialog asks the user to choose between the current shop and all shops, but never says which shops those are. Someone who manages several shops has to remember which one is current before pressing OK, and can easily back up the wrong one. When the screen that opens the dialog supplies the shop names, the dialog should show how many shops the selected choice covers and what they are called, and keep that up to date as the choice changes. When no names are supplied, the dialog must look and behave as it does today.

The dialog offers two radio buttons, one reading 备份当前店铺的商品简称 and the other 备份全部店铺的商品简称. Both texts are fixed, and nothing in the form holds a shop name. The user therefore picks a scope by its category, without seeing what that category contains at that moment.

That matters most for the first option. "Current" depends on state that lives outside this window, and a modal dialog sits on top of whatever would remind the user of it. The second option has a milder form of the same gap: it says "all" without saying how many shops that is or whether an expected one is among them.

The cause is that the form has no way to receive this information. What I know of the program is that it creates the dialog with the parameterless constructor inside a using statement and then compares ExportType with ExportShopType.Current. Data only flows out. So the need is an inward path for the names and a place on the form to show them.

I want that path to be a public method, SetShops, taking the name of the current shop and the names of all shops. Passing them together makes sense because the preview has to switch between the two without asking anyone again. The parameterless constructor stays as it is, so existing creation code compiles and gets the same window. The opening screen still has to call SetShops before a user sees any names; that is a small follow-up there, and probably easy, since a screen that exports by shop should know its shops.

One alternative is to have the dialog look up the shops itself. The header comment says that nothing is exported here, and I want to keep the form equally ignorant of where shops come from. Another is to write the shop name into the radio button texts. Those buttons have a fixed size of 200 by 22, so a longer name would be cut off, and a list of all shops would never fit. A separate label with room for several lines handles both scopes the same way.

The preview has a single format: the count, then the names joined with 、. Suppose the current shop is 甲店 and the full list is 甲店, 乙店, 丙店. Today the form shows only the two fixed option texts whichever is checked. With the names supplied, the dialog opens with 将备份 1 个店铺：甲店, and choosing the second option turns this into 将备份 3 个店铺：甲店、乙店、丙店. The ExportType getter is untouched and yields Current in the first state and All in the second, as it does now.

Deriving the preview from ExportType, instead of reading the radio buttons a second time, keeps the text and the result from drifting apart. The getter treats anything other than a checked rdoCurrent as All, and the preview inherits that rule. It also means one event is enough. The CheckedChanged event of rdoCurrent fires both when it becomes checked and when choosing the other button unchecks it, so subscribing to rdoAll as well would only compute the same text twice.

An empty scope needs its own wording. If there is no current shop, the caller can pass null or an empty string, and the first option then shows 没有可备份的店铺 instead of a count of one beside a blank name. An empty list of all shops gives the same sentence for the second option. I leave the OK button alone in that case: the dialog accepts that choice today, and deciding what an empty backup means belongs to the code that performs it.

Layout is the delicate part. If the label always took up space, a caller that supplies no names would get a taller dialog with an unexplained gap. So the label starts hidden in the designer section, lying over the button row, and the form grows only when names arrive. The growth equals the label's own height: both buttons move down by that amount and the client area gets taller by the same. With the design values, a client height of 116 and a label height of 56, the form becomes 172 high, while a form that never receives names stays at 116.

Using the label's actual height instead of a literal 56 also helps with font scaling, because the form uses AutoScaleMode.Font. If scaling has already happened, the label's height is the scaled one and matches everything around it. If it is still pending, the moves are made in design units and get scaled along with the rest. I hold layout suspended across the moves so that scaling cannot happen between the first button and the second and leave them at different heights.

Calling SetShops twice should replace the names, not stretch the window again. The obvious check, the label's Visible property, does not work here: a control reports false while its parent has not been shown, and the names will normally be supplied before ShowDialog. A separate flag records that the room has been made. The same flag lets the change handler return early when no names were ever supplied, so the hidden label never gets text in that case.

Shop names are free text, which affects two label settings. An ampersand in a name would normally be taken as a mnemonic prefix and vanish, so UseMnemonic is off. A long list can exceed the label's few lines, so AutoEllipsis is on; the label then shortens the text and offers the whole of it as a tooltip. Because the count comes first, it stays readable even when names at the end do not. The names are copied into a new list, so the preview does not change if the caller later alters its own collection.

The header comment and the class summary both describe the form purely as a scope choice, so each gains a mention of the preview. The code needs System.Collections.Generic for the list. I convert the list to an array for string.Join, since that overload exists on every framework version the project might target.

A test can create the form without showing it. It should pin down that a fresh form keeps its client height and reports Current, that supplying three names gives the one-shop text first and the three-shop text after rdoAll is checked, and that switching back restores the first. It should also check that a second SetShops call leaves the height unchanged while replacing the text, and that an empty current name gives the empty wording. The ellipsis and tooltip for a long list, and the look at a larger system font, are better checked by eye.

@@ -1,14 +1,16 @@
 /*
- * Two radio buttons choose the backup scope. OK and Cancel close the dialog by setting
+ * Two radio buttons choose the backup scope. A caller that passes the shop names to SetShops also
+ * gets a preview of the shops the checked scope covers. OK and Cancel close the dialog by setting
  * DialogResult, and the caller reads ExportType afterwards. Nothing is exported here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorbeTix.PaiPai
 {
     /// <summary>
-    /// 备份商品简称：选择备份当前店铺还是全部店铺
+    /// 备份商品简称：选择备份当前店铺还是全部店铺，并可预览所选范围包含的店铺
     /// </summary>
     public class FrmGoodsExport : BaseForm
     {
@@ -32,6 +34,11 @@
         private RadioButton rdoAll;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private Label lblShops;
+
+        private string currentShop;
+        private List<string> allShops = new List<string>();
+        private bool previewShown = false;
 
         public FrmGoodsExport()
         {
@@ -45,6 +52,76 @@
             get { return rdoCurrent.Checked ? ExportShopType.Current : ExportShopType.All; }
         }
 
+        /// <summary>
+        /// 传入店铺名称，按所选范围预览将要备份的店铺；不调用则不显示预览
+        /// </summary>
+        /// <param name="currentShopName">当前店铺名称，没有当前店铺时为空</param>
+        /// <param name="allShopNames">全部店铺名称</param>
+        public void SetShops(string currentShopName, IEnumerable<string> allShopNames)
+        {
+            // Copied, so the preview does not follow later changes to the caller's collection.
+            allShops = new List<string>(allShopNames);
+            currentShop = currentShopName;
+            ShowPreview();
+            UpdatePreview();
+        }
+
+        private void ShowPreview()
+        {
+            // lblShops.Visible reads false until the form itself is shown, so a flag keeps a
+            // second call from growing the form again.
+            if (previewShown)
+            {
+                return;
+            }
+            previewShown = true;
+
+            // The hidden label lies over the button row. Moving the buttons and the bottom edge
+            // down by its height makes room. Layout is suspended so that font scaling cannot run
+            // between the moves.
+            this.SuspendLayout();
+            int room = lblShops.Height;
+            btnOK.Top += room;
+            btnCancel.Top += room;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + room);
+            lblShops.Visible = true;
+            this.ResumeLayout(true);
+        }
+
+        private void UpdatePreview()
+        {
+            if (!previewShown)
+            {
+                return;
+            }
+
+            List<string> covered = GetCoveredShops();
+            lblShops.Text = covered.Count == 0
+                ? "没有可备份的店铺"
+                : string.Format("将备份 {0} 个店铺：{1}", covered.Count, string.Join("、", covered.ToArray()));
+        }
+
+        private List<string> GetCoveredShops()
+        {
+            if (ExportType == ExportShopType.All)
+            {
+                return allShops;
+            }
+
+            List<string> covered = new List<string>();
+            if (!string.IsNullOrEmpty(currentShop))
+            {
+                covered.Add(currentShop);
+            }
+            return covered;
+        }
+
+        private void rdoCurrent_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when choosing rdoAll unchecks this button, so it covers both directions.
+            UpdatePreview();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a modally shown form closes it and returns this value from
@@ -72,6 +149,7 @@
         {
             this.rdoCurrent = new System.Windows.Forms.RadioButton();
             this.rdoAll = new System.Windows.Forms.RadioButton();
+            this.lblShops = new System.Windows.Forms.Label();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -84,6 +162,7 @@
             this.rdoCurrent.Size = new System.Drawing.Size(200, 22);
             this.rdoCurrent.TabIndex = 0;
             this.rdoCurrent.Text = "备份当前店铺的商品简称";
+            this.rdoCurrent.CheckedChanged += new System.EventHandler(this.rdoCurrent_CheckedChanged);
             // 
             // rdoAll
             // 
@@ -92,6 +171,16 @@
             this.rdoAll.Size = new System.Drawing.Size(200, 22);
             this.rdoAll.TabIndex = 1;
             this.rdoAll.Text = "备份全部店铺的商品简称";
+            // 
+            // lblShops
+            // 
+            this.lblShops.AutoEllipsis = true;
+            this.lblShops.Location = new System.Drawing.Point(24, 72);
+            this.lblShops.Name = "lblShops";
+            this.lblShops.Size = new System.Drawing.Size(200, 56);
+            this.lblShops.TabIndex = 4;
+            this.lblShops.UseMnemonic = false;
+            this.lblShops.Visible = false;
             // 
             // btnOK
             // 
@@ -118,6 +207,7 @@
             this.ClientSize = new System.Drawing.Size(244, 116);
             this.Controls.Add(this.rdoCurrent);
             this.Controls.Add(this.rdoAll);
+            this.Controls.Add(this.lblShops);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
